The play tests repeat the same lookup and assertion chains in many places. Picking up an item is spelled out in full each time, by finding the object and fetching its Item component. The drawn weapon's name is read through the player each time. The door test checks the collider trigger and nav obstacle pairs line by line, and one of those checks looks at the collider alone. The tests should read in terms of what they mean: take this item, which weapon is drawn, whether this doorway is passable. Every check should still hold, and the half-checked door state should be checked fully.

Today the play tests reach for scene objects through long chains written out at each use. Taking an item is written as Game.Find with the object name, then GetComponent of Item, then Take. That shape appears twice for "Shotgun Item(Clone)" in the swap test and once for "Ammo Box" in the pickup test. The same test also fetches the "First Aid Kit" Item the same way to keep it in kit. The drawn weapon is checked with Game.Player.GetCurrentWeapon().name inside Assert.Equal four times, across the scope test, the rifle test and twice in the swap test. None of this is wrong, but the intent of each line is buried under the plumbing.

The door test is where the repetition costs the most. A doorway's state is two facts that always go together: the BoxCollider's isTrigger and the NavMeshObstacle's enabled flag. An open door has a trigger collider and a disabled obstacle. A closed door has a solid collider and an enabled obstacle. The test spells out both halves for the open door, again for the closed door, and again for the copy made while opened is true. Right after the second E it checks only isTrigger. Its own comment there says the obstacle returns only when closing finishes, so the obstacle half was simply not asserted. That is the gap I want to close while removing the duplication.

The file already has a precedent for a name-based lookup helper. The static Door method finds a door by object name and lets First throw if there is none. I follow that pattern with a static Item method that does Game.Find(name).GetComponent<Item>(). Naming the method the same as the type works the same way Door does. When C# resolves a type argument such as GetComponent<Item>(), it looks only at types, not methods. So the existing use in ItemsMayBeRemovedByChance keeps compiling unchanged. If the name is missing, Game.Find probably returns null, as the Assert.Null checks on it suggest. Then GetComponent throws, which fails the test loudly just as the inline chain does today.

For the weapon name I add a static CurrentWeapon property rather than a method. It takes no argument and reads like a value in Assert.Equal("Rifle", CurrentWeapon). I considered a helper that asserts the drawn weapon directly. But a plain value keeps xunit's expected and actual ordering visible at the call site and matches how the other Assert.Equal lines read.

For doors I add AssertPassable(door, passable). It asserts Equal(passable, isTrigger) and Equal(!passable, obstacle enabled). I considered two separate helpers, one for open and one for closed, or a helper that also asserts IsOpened. I keep IsOpened out on purpose. Right after E the door is still opened-looking from the collider's point of view while it is closing, and the preset copy is never driven through IsOpened at all. Folding IsOpened in would either change what those points check or force a second variant. A single boolean that says whether the doorway lets things through matches the comments already in the test.

Here is what changes in behaviour. The open-door point used to run Assert.True(isTrigger) and Assert.False(obstacle enabled). It now runs AssertPassable(door, true), which checks the same two values. The closed-door point used to run Assert.False(isTrigger) and Assert.True(obstacle enabled). It now runs AssertPassable(door, false), which is equivalent. The preset copy gets AssertPassable(preset, true), the same pair as before. The point right after E used to check only isTrigger true. It now also requires the obstacle to be disabled. That sharpens the test and rests on the test's own comment that the obstacle comes back only once closing finishes. I mend that comment so it states both halves.

One tradeoff is the failure message. Assert.True and Assert.False print a bare boolean failure. Assert.Equal of two booleans prints the expected and actual values. So a failure still points at the right property through the helper's line, though the caller's line now sits one frame up the stack. For a two-line helper I find that acceptable.

In the pickup test, the ammo box take becomes Item("Ammo Box").Take() and the kit becomes Item("First Aid Kit"). The later kit.Take() calls and the Assert.NotNull and Assert.Null lookups of the kit stay as they are. The reserve still goes from 10 to 58. In the swap test, both Shotgun Item takes become Item("Shotgun Item(Clone)").Take(). The weapon checks become Equal("Rifle", CurrentWeapon) and Equal("Shotgun", CurrentWeapon). The refused swap during held fire is still asserted one frame in, and the successful one twenty frames after release. The dropped Rifle Item lookup uses WeaponItem, not Item, and stays inline.

I leave the Door helper, the Game calls, the scene numbers, the frame counts and every literal untouched. This only restates how the tests look things up and assert on them. No check is dropped or loosened. The only added assertion is the obstacle half after the second E.

A reviewer should confirm that the helpers sit next to Door with matching summary comments. They should also check that GetComponent<Item>() still resolves to the type everywhere, and that each former pair of door assertions maps onto one AssertPassable call with the same polarity.

@@ -10,6 +10,26 @@
     /// Finds a door by its object name; First throws if there is none.
     /// </summary>
     static Door Door(string name) => Object.FindObjectsOfType<Door>().First(d => d.name == name);
+
+    /// <summary>
+    /// Finds an item by its object name; the lookup throws if there is none.
+    /// </summary>
+    static Item Item(string name) => Game.Find(name).GetComponent<Item>();
+
+    /// <summary>
+    /// The name of the weapon the player has drawn.
+    /// </summary>
+    static string CurrentWeapon => Game.Player.GetCurrentWeapon().name;
+
+    /// <summary>
+    /// Checks whether a doorway lets things through: passable means a trigger collider and a
+    /// disabled nav obstacle, not passable means a solid collider and an enabled obstacle.
+    /// </summary>
+    static void AssertPassable(Door door, bool passable)
+    {
+        Assert.Equal(passable, door.GetComponent<BoxCollider>().isTrigger);
+        Assert.Equal(!passable, door.GetComponent<NavMeshObstacle>().enabled);
+    }
 
     [Fact]
     public void WalkingThroughTheDoorIntoTheExitSavesAndLoadsTheNextLevel()
@@ -121,7 +141,7 @@
         Assert.False(Weapon.showCrosshair);
         Assert.False(Game.Find("Crosshair").GetComponent<UnityEngine.UI.Image>().enabled);
         game.Run("press Alpha2");
-        Assert.Equal("Pistol", Game.Player.GetCurrentWeapon().name);
+        Assert.Equal("Pistol", CurrentWeapon);
     }
 
     [Fact]
@@ -131,7 +151,7 @@
         Assert.Equal("Take the Rifle", Game.Find("Hint Text").GetComponent<UnityEngine.UI.Text>().text);
         game.Frames(40);
         game.Run("press E");
-        Assert.Equal("Rifle", Game.Player.GetCurrentWeapon().name);
+        Assert.Equal("Rifle", CurrentWeapon);
         Assert.Equal(30, Game.Weapon("Rifle").currentMagazineSize);
         game.Frames(1);
         // Taking the rifle fills its 30-round magazine; the item object is gone only once another
@@ -151,12 +171,12 @@
         game.Frames(1);
         // One frame into held fire, taking the Shotgun Item is refused and the Rifle stays drawn;
         // 20 frames after release, the same take succeeds.
-        Game.Find("Shotgun Item(Clone)").GetComponent<Item>().Take();
-        Assert.Equal("Rifle", Game.Player.GetCurrentWeapon().name);
+        Item("Shotgun Item(Clone)").Take();
+        Assert.Equal("Rifle", CurrentWeapon);
         game.Run("hold Fire1 0");
         game.Frames(20);
-        Game.Find("Shotgun Item(Clone)").GetComponent<Item>().Take();
-        Assert.Equal("Shotgun", Game.Player.GetCurrentWeapon().name);
+        Item("Shotgun Item(Clone)").Take();
+        Assert.Equal("Shotgun", CurrentWeapon);
         Assert.False(rifle.enabled);
         var dropped = Game.Find("Rifle Item(Clone)").GetComponent<WeaponItem>();
         // The dropped rifle item has addAmmo false, so taking it back keeps the magazine as it was
@@ -177,10 +197,10 @@
         game.Frames(40);
         pistol.currentMagazineSize = 2;
         pistol.totalAmmo = 10;
-        Game.Find("Ammo Box").GetComponent<Item>().Take();
+        Item("Ammo Box").Take();
         // The ammo box adds 48 to the reserve: 10 + 48 = 58.
         Assert.Equal(58, pistol.totalAmmo);
-        var kit = Game.Find("First Aid Kit").GetComponent<Item>();
+        var kit = Item("First Aid Kit");
         kit.Take();
         // At full health the kit is not used and stays; at 70 it restores health to 100 and is
         // removed a frame later.
@@ -234,16 +254,14 @@
         Assert.True(door.IsOpened());
         // While open, the collider is a trigger and the nav obstacle is off, so the doorway blocks
         // nothing.
-        Assert.True(door.GetComponent<BoxCollider>().isTrigger);
-        Assert.False(door.GetComponent<NavMeshObstacle>().enabled);
-        game.Run("press E");
-        // Right after E the door is still a trigger; it turns solid and the obstacle returns only
-        // when closing finishes.
-        Assert.True(door.GetComponent<BoxCollider>().isTrigger);
+        AssertPassable(door, true);
+        game.Run("press E");
+        // Right after E the door is still a trigger with the obstacle off; it turns solid and the
+        // obstacle returns only when closing finishes.
+        AssertPassable(door, true);
         game.Frames(120);
         Assert.False(door.IsOpened());
-        Assert.False(door.GetComponent<BoxCollider>().isTrigger);
-        Assert.True(door.GetComponent<NavMeshObstacle>().enabled);
+        AssertPassable(door, false);
 
         var locked = Door("Locked Door");
         locked.Interact(Vector3.forward);
@@ -256,7 +274,6 @@
         // disabled obstacle.
         var preset = Object.Instantiate(door.gameObject).GetComponent<Door>();
         game.Frames(1);
-        Assert.True(preset.GetComponent<BoxCollider>().isTrigger);
-        Assert.False(preset.GetComponent<NavMeshObstacle>().enabled);
+        AssertPassable(preset, true);
     }
 }
